When a wrapper is garbage collected, it hands its COM object back even if other code is still using that object. A caller that took the object from `dispatch` and let the wrapper go can find it released, and so can an `InvokeMember` call still in progress. If the hand-back fails during collection, the exception can end the process. Collection must never disturb an object in use or bring the process down. An explicit `Release` that fails should still report its error, but must leave the wrapper empty so the same object is never handed back twice.

The finalizer does one thing today: it calls `Release`. `Release` passes whatever is in `_bstrWrapper` to `CNetComFunctions.ReleaseX86ComLibrary` and then nulls `_bstrWrapper` and `_bstrWrapperType`. That is reasonable when a caller asks for it. It is not reasonable when the garbage collector triggers it, because an unreachable wrapper does not mean an unreachable COM object. The finalizer treats the two as the same thing.

The clearest case is `dispatch`, which returns `_bstrWrapper` itself. Suppose a caller writes `object d = w.dispatch;` and never touches `w` again. The wrapper becomes collectable while `d` is still live. Under the present lines the finalizer finds `_bstrWrapper` non-null and releases the very object `d` refers to. I expect the helper to end up in something like `Marshal.ReleaseComObject`, so the next call on `d` would probably fail with an `InvalidComObjectException`, and only when a collection happens to fall in between. That makes it a nasty failure to track down.

`InvokeMember` has a subtler form of the same problem. Its last statement loads `_bstrWrapperType` and `_bstrWrapper` from the instance and makes the late-bound call, and nothing uses `this` afterwards. In optimised code the runtime may treat the wrapper as dead once those fields are loaded, even though its own method is still running. If the caller holds no other reference and the COM member takes a while, the finalizer thread can release the target in the middle of the call.

The third weakness is what happens when the helper throws. An exception that escapes a finalizer terminates the process, so a failed release of a forgotten object is fatal. `Release` also clears its fields only after the helper returns. If an explicit `Release` throws, both fields stay set, and the finalizer later tries to hand the same object back again, this time on a thread where nobody can catch the failure.

The most radical answer is to drop the finalizer and let the runtime clean up its own COM wrapper. I am tempted, but I do not want to assume that `ReleaseX86ComLibrary` only drops a reference. The name suggests it pairs with a matching create helper, and it may do some bookkeeping there; that would have to be checked first. So I keep the finalizer's call for an object that only this wrapper has ever held, and skip it once the object has been given out.

To know that, I need one piece of state: a private boolean, `_dispatchHandedOut`, which the `dispatch` getter sets before it returns the reference. Setting it first matters, because the wrapper may be collectable as soon as the getter has read the field. The flag goes up even if the wrapper is empty at that moment. That is harmless, since there is nothing to release then, and the header says `Create` releases any object already held, which resets the flag before a new object arrives. Tracking each handed-out reference individually would be far more machinery, and the runtime already does that work.

With the flag set, the finalizer returns without doing anything. The COM reference is not leaked: the runtime lets go of it when the last managed reference to the object is gone. The cost is that an object read through `dispatch` may be let go later than today if the wrapper is simply abandoned. An explicit `Release` ignores the flag and still hands the object back, because there the caller has decided that it is finished.

For the call in progress, `GC.KeepAlive(this)` after the invocation is enough, with the result held in a local in between. It needs no `finally`: the later use of `this` keeps the wrapper reachable for the duration of the call, and if the member throws, the call is over anyway. The arguments, the result and any exception from the member pass through just as they do now. `GC` lives in `System`, which is already imported.

In `Release` I copy the reference to a local, clear both fields and the flag, and only then call the helper. Take a wrapper whose helper throws. Today the exception reaches the caller with `_bstrWrapper` and `_bstrWrapperType` still set, and the finalizer makes a second attempt. With the new order the same exception reaches the caller, both fields are already null, and the finalizer finds nothing to hand back. The success path still returns `true`. The local stays `dynamic`, so the helper is bound the same way as before.

The finalizer also needs to catch what `Release` throws. Swallowing exceptions is normally something I avoid, but here there is no caller to inform and the alternative is losing the process. I confine the catch to the finalizer, so explicit calls keep their errors. The opening comment says the finalizer simply calls `Release`, which stops being true, so it has to describe the exception for objects given out through `dispatch`.

A test should create a wrapper in a separate non-inlined method, return only its `dispatch`, force a collection, wait for pending finalizers and then call a member on the object. A second should do the same without reading `dispatch` and confirm that the object is still handed back. The failing release needs a way to make the helper throw, and should pin down that the exception surfaces once and that a further `Release` returns `true`. The mid-call case depends on timing and optimisation, so I would cover it with a comment beside the `KeepAlive` rather than a flaky test.

@@ -1,9 +1,10 @@
 /*
  * Holds one late-bound COM object, created from an x86 COM library under a fixed component id, and
  * lets callers invoke its members through reflection. Create releases any object already held,
- * asks CNetComFunctions for a new one and caches its runtime type. Release hands the object back
- * and clears both fields, and the finalizer calls it too. InvokeMember and IsValid only work after
- * a successful Create.
+ * asks CNetComFunctions for a new one and caches its runtime type. Release clears both fields and
+ * hands the object back. The finalizer calls it too, but only while the object has never been given
+ * out through dispatch; after that the runtime lets go of it once nobody refers to it any more.
+ * InvokeMember and IsValid only work after a successful Create.
  */
 using System;
 using System.Reflection;
@@ -23,15 +24,34 @@
         private dynamic _bstrWrapper;
         private const string _CompId = "mm_office.bstrwrapper";
         private Type _bstrWrapperType;
+        // True once dispatch has been read for the held object, so that code outside this wrapper
+        // may still be using it when the wrapper itself is collected.
+        private bool _dispatchHandedOut;
 
         public CUnManagedBstrWrapper()
         {
             _bstrWrapper = null;
             _bstrWrapperType = null;
+            _dispatchHandedOut = false;
         }
         ~CUnManagedBstrWrapper()
         {
-            Release();
+            // An unreachable wrapper does not mean an unreachable COM object. If a caller took the
+            // object through dispatch, it must not be released here; the runtime drops the COM
+            // reference when the last managed reference is gone.
+            if (_dispatchHandedOut)
+            {
+                return;
+            }
+            try
+            {
+                Release();
+            }
+            catch (Exception)
+            {
+                // An exception leaving a finalizer ends the process, and there is no caller here
+                // who could react to it.
+            }
         }
 
         public bool IsValid
@@ -50,7 +70,13 @@
 
         public object dispatch
         {
-            get { return _bstrWrapper; }
+            get
+            {
+                // Set before the object is returned, because the wrapper may be collected as soon
+                // as the field has been read.
+                _dispatchHandedOut = true;
+                return _bstrWrapper;
+            }
         }
 
         public bool Create()
@@ -80,12 +106,17 @@
         }
         public bool Release()
         {
-            if (_bstrWrapper != null)
-            {
-                CNetComFunctions.ReleaseX86ComLibrary(_bstrWrapper);
-            }
+            // The state is cleared before the object is handed back. If that fails the exception
+            // still reaches the caller, but the wrapper is empty and neither a later call nor the
+            // finalizer hands the same object back again.
+            dynamic held = _bstrWrapper;
             _bstrWrapper = null;
             _bstrWrapperType = null;
+            _dispatchHandedOut = false;
+            if (held != null)
+            {
+                CNetComFunctions.ReleaseX86ComLibrary(held);
+            }
             return true;
         }
         public object InvokeMember(string name, System.Reflection.BindingFlags invokeAttr, System.Reflection.Binder binder, object[] args)
@@ -98,7 +129,11 @@
             }
             // The held object is passed as the target, so the call goes to the COM object through
             // late binding.
-            return _bstrWrapperType.InvokeMember(name, invokeAttr, binder, _bstrWrapper, args);
+            object result = _bstrWrapperType.InvokeMember(name, invokeAttr, binder, _bstrWrapper, args);
+            // Without this the wrapper could be collected while the call is still running, and its
+            // finalizer would release the object the call is working on.
+            GC.KeepAlive(this);
+            return result;
         }
 
     }
